Every flag and value on JobComm (updateProgress, progress, cancelRequested, pauseRequested, returnCode, returnVal) repeats the same lock-read or lock-write body by hand. That makes the class long and easy to get subtly wrong when a property is added. reset is also uneven with the rest of the class. It goes through the public setters one by one, which briefly takes the lock many times and writes updateProgress twice. It then clears the output buffer without holding the lock at all. The class should keep every public name and value exactly as today, share one way of doing guarded reads and writes, and have reset clear its state in one guarded step.

Each property other than progress in JobComm today is a seventeen-line block. The getter opens lock (this.syncLock), returns the backing field and closes. The setter does the same with an assignment. updateProgress, cancelRequested, pauseRequested, returnCode and returnVal differ only in the field name and type. The header comment promises that each property get and set takes the one syncLock, and that promise is kept only because every block was copied faithfully. Nothing in the structure enforces it.

I want that promise to live in one place. Two private generic helpers do the job. read takes a field by ref and returns it while holding syncLock. write takes a field by ref and a value and assigns it while holding the same lock. Fields of a class instance can be passed by ref, so this.read(ref this.cancelRequestedFlag) reads the real field, not a copy. Generics cover bool, double, the returnCodes enum and object with no boxing tricks. Each accessor shrinks to a single call. I keep the file's expanded brace style for get and set so the class still reads like the rest of the code.

I considered a delegate-based helper that takes a Func or Action and runs it under the lock. It allocates a closure on every call, and lambdas cannot capture ref parameters, so it would have to capture this and name the field inside the lambda. That reintroduces the per-property body I want to get rid of. I also considered volatile fields or Interlocked. progressValue is a double, and reads and writes of a double are not guaranteed atomic on 32-bit runtimes. The class is documented around a single lock anyway, so I stay with the lock and only factor it out.

progress is the one setter that does more than assign. It stores the value and then sets updateProgress to false through the public property, all inside lock (this.syncLock). That works only because C# monitors are reentrant: the inner setter takes the lock a second time on the same thread. The doc comment on syncLock exists to explain exactly that reliance. The pairing matters. A monitor that reads progress and updateProgress should never see the new value alongside a request flag that has not been cleared yet. So progress keeps its explicit lock around both writes.

Inside that lock, though, there is no reason to go through the property again. Assigning this.updateProgressFlag directly gives the same result with one acquisition instead of a nested one. Once that is done, the syncLock comment no longer describes anything the code relies on. I rewrite it to say what the lock does guarantee: progress writes its value and drops updateProgress under a single hold. The comment inside the setter about answering the monitor's request stays as it is, because it is still true.

reset is where the duplication turns into unevenness. Today it calls this.progress = 0.0, which already sets updateProgress to false. Then it calls this.updateProgress = false again. Then returnCode, returnVal and cancelRequested follow, each taking the lock on its own. So one reset acquires the lock five times, six counting the nested acquisition inside the progress setter, and writes updateProgressFlag twice. Finally it calls this.outputBuffer.Remove(0, this.outputBuffer.Length) with no lock held at all. Every other touch of outputBuffer, in output and getOutput, is guarded. The class header says Job.onStart calls reset before new threads begin, so the unguarded clear is probably harmless in practice. Still, it breaks the class's own rule, and the split into separate lock holds means a reader could observe a half-reset object if any thread were still around.

I make reset take syncLock once and assign the backing fields directly: progressValue to 0.0, updateProgressFlag to false, returnCodeValue to success, returnValue to null, cancelRequestedFlag to false, and the buffer cleared with the same Remove call getOutput uses. The order of assignments stays the same as today. The end state is identical.

What reset does not touch matters as much as what it does. Today it leaves pauseRequestedFlag alone, and I keep it that way. Changing that would be a behaviour change, not a refactor. Job probably sets and clears pauseRequested through its own pause and resume paths. The doc comment on reset, which says text from a previous run not yet read by getOutput is dropped, is still accurate.

To see that values are unchanged, take a worker that sets comm.progress = 0.5 after the monitor has set updateProgress = true. Today the setter acquires syncLock, stores 0.5, re-enters through the updateProgress setter, stores false, and releases twice. A later read of progress gives 0.5 and updateProgress gives false. After the change the setter acquires once, stores 0.5 and false, and releases. The reads give 0.5 and false again.

For reset, take a JobComm with progress 0.8, updateProgress true, returnCode error, returnVal set to some string, cancelRequested true, pauseRequested true and "abc" plus a newline in the buffer. Today reset leaves progress 0.0, updateProgress false, returnCode success, returnVal null, cancelRequested false, pauseRequested true and an empty buffer. After the change the end state is exactly the same. The only difference is that it is reached in one lock hold.

Callers see no difference. Job reads comm.progress, calls getOutput and output, calls reset, sets and tests pauseRequested and cancelRequested, raises updateProgress and compares returnCode. The modules assign comm.returnCode = JobComm.returnCodes.error. The tests read cancelRequested and pauseRequested through job.Comm. Every one of those members keeps its name, type and public get and set, and the helpers are private. output and getOutput already hold the lock correctly and already read and clear under one hold, so I leave them untouched. The returnCodes enum and the constructor are unchanged too.

One subtlety with ref helpers is that the field must not be readonly, or passing it by ref would not compile. None of the backing fields are readonly, so that is fine. syncLock is assigned in the constructor before any property can be reached, so read and write always lock a real object, just as the old blocks did.

A test should pin down three things. Setting progress clears updateProgress even when it was true just before. reset restores progress, updateProgress, returnCode, returnVal and cancelRequested to their defaults and empties the output, so getOutput returns an empty string. reset leaves pauseRequested as it was. A round trip on each property, set then get, guards against the wrong field being passed to read or write, which is the one new way this refactor could go wrong.

@@ -18,10 +18,26 @@
 		}
 
 		/// <summary>
-		/// C# locks are reentrant, which the progress setter relies on when it sets updateProgress
-		/// while already holding this lock.
+		/// The progress setter writes its value and drops updateProgress under one hold of this
+		/// lock, so a monitor never sees a new value paired with a request that is still raised.
 		/// </summary>
 		private object syncLock;
+
+		private T read<T>(ref T field)
+		{
+			lock (this.syncLock)
+			{
+				return field;
+			}
+		}
+
+		private void write<T>(ref T field, T value)
+		{
+			lock (this.syncLock)
+			{
+				field = value;
+			}
+		}
 
 		private bool updateProgressFlag;
 
@@ -41,17 +57,11 @@
 		{
 			get
 			{
-				lock (this.syncLock)
-				{
-					return this.updateProgressFlag;
-				}
+				return this.read(ref this.updateProgressFlag);
 			}
 			set
 			{
-				lock (this.syncLock)
-				{
-					this.updateProgressFlag = value;
-				}
+				this.write(ref this.updateProgressFlag, value);
 			}
 		}
 
@@ -59,10 +69,7 @@
 		{
 			get
 			{
-				lock (this.syncLock)
-				{
-					return this.progressValue;
-				}
+				return this.read(ref this.progressValue);
 			}
 			set
 			{
@@ -71,7 +78,7 @@
 					this.progressValue = value;
 					// Writing a value answers the monitor's request, so the flag drops until the
 					// next interval raises it.
-					this.updateProgress = false;
+					this.updateProgressFlag = false;
 				}
 			}
 		}
@@ -80,17 +87,11 @@
 		{
 			get
 			{
-				lock (this.syncLock)
-				{
-					return this.cancelRequestedFlag;
-				}
+				return this.read(ref this.cancelRequestedFlag);
 			}
 			set
 			{
-				lock (this.syncLock)
-				{
-					this.cancelRequestedFlag = value;
-				}
+				this.write(ref this.cancelRequestedFlag, value);
 			}
 		}
 
@@ -98,17 +99,11 @@
 		{
 			get
 			{
-				lock (this.syncLock)
-				{
-					return this.pauseRequestedFlag;
-				}
+				return this.read(ref this.pauseRequestedFlag);
 			}
 			set
 			{
-				lock (this.syncLock)
-				{
-					this.pauseRequestedFlag = value;
-				}
+				this.write(ref this.pauseRequestedFlag, value);
 			}
 		}
 
@@ -135,17 +130,11 @@
 		{
 			get
 			{
-				lock (this.syncLock)
-				{
-					return this.returnCodeValue;
-				}
+				return this.read(ref this.returnCodeValue);
 			}
 			set
 			{
-				lock (this.syncLock)
-				{
-					this.returnCodeValue = value;
-				}
+				this.write(ref this.returnCodeValue, value);
 			}
 		}
 
@@ -153,17 +142,11 @@
 		{
 			get
 			{
-				lock (this.syncLock)
-				{
-					return this.returnValue;
-				}
+				return this.read(ref this.returnValue);
 			}
 			set
 			{
-				lock (this.syncLock)
-				{
-					this.returnValue = value;
-				}
+				this.write(ref this.returnValue, value);
 			}
 		}
 
@@ -172,12 +155,15 @@
 		/// </summary>
 		public void reset()
 		{
-			this.progress = 0.0;
-			this.updateProgress = false;
-			this.returnCode = JobComm.returnCodes.success;
-			this.returnVal = null;
-			this.cancelRequested = false;
-			this.outputBuffer.Remove(0, this.outputBuffer.Length);
+			lock (this.syncLock)
+			{
+				this.progressValue = 0.0;
+				this.updateProgressFlag = false;
+				this.returnCodeValue = JobComm.returnCodes.success;
+				this.returnValue = null;
+				this.cancelRequestedFlag = false;
+				this.outputBuffer.Remove(0, this.outputBuffer.Length);
+			}
 		}
 
 		public JobComm()
